The mailbox statistics facade boils a mailbox's condition down to a bare number from 1 to 11, which is good for ordering rows and nothing else. Nothing tells the console, or the person reading it, which state the number stands for, so a mailbox being created and one whose creation failed differ only as 4 and 5. Each mailbox should offer its state both as a named value to group or filter by and as a short readable English text. A stopped mailbox with both a warning and a critical error must mention both in the text. The existing sort order must stay exactly as it is.

StatusSortIndex does two jobs at once. It works out which state a mailbox is in, looking at the migration status, the warning and critical error flags, and the validation and creation statuses, and then it throws that answer away and hands back only a position in the sort order. The useful part of the work, the classification, never leaves the getter.

The result is an ordering that nobody can read. A row with rank 4 sits above a row with rank 5, but the reason, that one mailbox is being created while the other failed to be created, lives only in the order of the branches. Any view that wants to say so has to repeat the same chain of conditions, and a repeated chain drifts from the first one as soon as either is touched.

Repeating it is also easy to get wrong, because the first matching branch wins. A stopped mailbox with a warning is caught by the second branch before the critical error branch is ever considered, and a mailbox whose creation is running is caught before the plain in-progress check. Somebody who writes a second mapping from the migration status alone gets different answers for exactly these rows.

So I want one classification with three readings: the named state, the number, and the text. I turn the existing chain into a StatusGroup property that returns a MailboxStatusGroup value, and StatusSortIndex becomes a cast of that value to int. The conditions and their order stay put; only what each branch returns changes.

The alternative I weigh is to leave the chain alone and cast its integer to an enum in a new property. That is smaller, but it keeps the bare numbers in the branches and makes the named type depend on them from a distance. With the names in the branches, each condition sits next to the state it means, and the number is written in one place, beside the name.

The enum values are explicit, from 1 for Stopped to 11 for Other. Implicit numbering would start at 0 and shift every rank, and it would also let a state inserted later silently move the ones after it. Since the value doubles as the sort rank, I say so in the comment on the type. StatusSortIndex keeps its name and its int type, so a binding or a sort description that uses it probably needs no attention.

The text is a switch over the named state, so it cannot disagree with the rank about which branch applied. For most states it is a fixed phrase such as "Creating mailbox" or "Mailbox creation failed". Two states cover more than one situation, and there a fixed phrase would mislead.

The first is a stopped mailbox with a warning. Take Status Stopped with IsWarning and IsCriticalError both true. Today the first branch is skipped because the flags are not both false, the second matches, and StatusSortIndex is 2. After the change StatusGroup is StoppedWithWarning and StatusSortIndex is still 2. A text of "Stopped with warnings" alone would hide the more serious half, so StatusText checks IsCriticalError there and gives "Stopped with warnings and a critical error". I don't move the row to rank 8, because that would change the order people have now.

The second is the final else. It holds the mailbox that has not started and has no validation or creation activity, but also any other status that no earlier branch picks up. Calling all of those "Not started" would be a guess, so the text says that only when the status really is NotStarted and otherwise falls back to the name of the status. That fallback is plain, but it is true, and it keeps working if the engine's set of statuses grows.

A second example shows the ordering at work. With Status InProgress, MailboxCreationStatus InProgress and no validation running, the present lines give 4, because the creation check comes before the general one. The new lines give CreatingMailbox, rank 4 again, and the text "Creating mailbox". Once creation is neither running nor failed, the same mailbox gives 6 today, and InProgress, 6 and "In progress" afterwards.

Validation and creation also outrank a critical error on a stopped mailbox. A mailbox that is stopped with only IsCriticalError set, and whose creation failed, ranks 5 and not 8, and its text becomes "Mailbox creation failed". I think that is the better message anyway, since it names the cause and not just the outcome. The warning and error flags do not alter the text of states such as Completed; anyone who needs them there can still read them from Condition.

The phrases are English literals in the facade. The program does keep some of its labels in resources, the next start time label among them, so moving these there later is reasonable. It would mean new resource entries, and I would rather keep this step to the facade and let the named state serve anyone who needs localized wording now.

Both new properties are computed on each read from the current condition, so there is no stored state to keep in step. What still has to be checked is that the notification raised when new statistics arrive covers them; it is probably a blanket one, in which case a bound text refreshes together with the rank. No view shows the text by itself: a column or a tooltip still has to be bound to it.

A test should pin the rank for one condition per branch, 1 through 11, since an unchanged order is the promise that matters most. Beside that it should check the named state and the text for the overlapping cases: stopped with both flags, stopped with only the critical error, creation failed on a stopped mailbox, and creation running while the migration is in progress. One more case should cover NotStarted with no validation or creation activity, expecting Other, 11 and "Not started".

@@ -267,6 +267,46 @@
     }
 
     /// <summary>
+    /// The states a mailbox migration can be in. Each value is also the sort rank of its state, so
+    /// a state added later must not renumber the existing ones.
+    /// </summary>
+    enum MailboxStatusGroup
+    {
+        // Stopped with neither a warning nor a critical error.
+        Stopped = 1,
+
+        // Stopped with a warning, whether or not there is a critical error as well.
+        StoppedWithWarning = 2,
+
+        // The mailbox is being validated.
+        ValidatingMailbox = 3,
+
+        // The mailbox is being created.
+        CreatingMailbox = 4,
+
+        // The mailbox could not be created.
+        MailboxCreationFailed = 5,
+
+        // The migration is running.
+        InProgress = 6,
+
+        // The migration is finishing.
+        Finalizing = 7,
+
+        // Stopped with a critical error and no warning.
+        StoppedWithCriticalError = 8,
+
+        // The migration is complete.
+        Completed = 9,
+
+        // The migration was cancelled.
+        Cancelled = 10,
+
+        // Everything else, including a mailbox that has not started.
+        Other = 11
+    }
+
+    /// <summary>
     /// Unlike the job facade, this one computes progress in its constructor, so Percentage and
     /// Duration reflect the initial statistics from the start.
     /// </summary>
@@ -279,61 +319,114 @@
         public long FailedItemCount { get { return m_statistics.FailedItemCount; } }
         public MigrationCondition Condition { get { return m_statistics.Condition; } }
 
+        /// <summary>
+        /// Sort rank of the current state, from 1 to 11.
+        /// </summary>
         public int StatusSortIndex
         {
-            get
-            {
-                // Maps the condition to a sort rank, and the first matching branch wins. Example:
-                // stopped with IsWarning gives 2 even when IsCriticalError is also set, and
-                // stopped with only IsCriticalError gives 8, unless validation is in progress (3)
-                // or creation is in progress (4) or failed (5).
+            get { return (int)this.StatusGroup; }
+        }
+
+        /// <summary>
+        /// Named state behind the sort rank, usable for grouping and filtering.
+        /// </summary>
+        public MailboxStatusGroup StatusGroup
+        {
+            get
+            {
+                // Maps the condition to a state, and the first matching branch wins. Example:
+                // stopped with IsWarning gives StoppedWithWarning even when IsCriticalError is
+                // also set, and stopped with only IsCriticalError gives StoppedWithCriticalError,
+                // unless validation is in progress or creation is in progress or failed.
                 if (this.Condition.IsCriticalError == false &&
                     this.Condition.IsWarning       == false &&
                     this.Condition.Status          == MigrationStatus.Stopped)
                 {
-                    return 1;
+                    return MailboxStatusGroup.Stopped;
                 }
                 else if (this.Condition.IsWarning && this.Condition.Status == MigrationStatus.Stopped)
                 {
-                    return 2;
+                    return MailboxStatusGroup.StoppedWithWarning;
                 }
                 else if (this.Condition.MailboxValidationStatus == MailboxValidationStatus.InProgress)
                 {
-                    return 3;
+                    return MailboxStatusGroup.ValidatingMailbox;
                 }
                 else if (this.Condition.MailboxCreationStatus == MailboxCreationStatus.InProgress)
                 {
-                    return 4;
+                    return MailboxStatusGroup.CreatingMailbox;
                 }
                 else if (this.Condition.MailboxCreationStatus == MailboxCreationStatus.Failed)
                 {
-                    return 5;
+                    return MailboxStatusGroup.MailboxCreationFailed;
                 }
                 else if (this.Condition.Status == MigrationStatus.InProgress)
                 {
-                    return 6;
+                    return MailboxStatusGroup.InProgress;
                 }
                 else if (this.Condition.Status == MigrationStatus.Finalizing)
                 {
-                    return 7;
+                    return MailboxStatusGroup.Finalizing;
                 }
                 else if (this.Condition.IsCriticalError && this.Condition.Status == MigrationStatus.Stopped)
                 {
-                    return 8;
+                    return MailboxStatusGroup.StoppedWithCriticalError;
                 }
                 else if (this.Condition.Status == MigrationStatus.Completed)
                 {
-                    return 9;
+                    return MailboxStatusGroup.Completed;
                 }
                 else if (this.Condition.Status == MigrationStatus.Cancelled)
                 {
-                    return 10;
+                    return MailboxStatusGroup.Cancelled;
                 }
                 else
                 {
                     // Any other combination, such as a mailbox that has not started and has no
-                    // validation or creation activity, ranks 11.
-                    return 11;
+                    // validation or creation activity, ranks last.
+                    return MailboxStatusGroup.Other;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Readable form of the state, always in line with the sort rank.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (this.StatusGroup)
+                {
+                    case MailboxStatusGroup.Stopped:
+                        return "Stopped";
+                    case MailboxStatusGroup.StoppedWithWarning:
+                        // The warning decides the state even when there is a critical error too,
+                        // so the error has to be mentioned here or it would stay hidden.
+                        return this.Condition.IsCriticalError
+                            ? "Stopped with warnings and a critical error"
+                            : "Stopped with warnings";
+                    case MailboxStatusGroup.ValidatingMailbox:
+                        return "Validating mailbox";
+                    case MailboxStatusGroup.CreatingMailbox:
+                        return "Creating mailbox";
+                    case MailboxStatusGroup.MailboxCreationFailed:
+                        return "Mailbox creation failed";
+                    case MailboxStatusGroup.InProgress:
+                        return "In progress";
+                    case MailboxStatusGroup.Finalizing:
+                        return "Finalizing";
+                    case MailboxStatusGroup.StoppedWithCriticalError:
+                        return "Stopped with a critical error";
+                    case MailboxStatusGroup.Completed:
+                        return "Completed";
+                    case MailboxStatusGroup.Cancelled:
+                        return "Cancelled";
+                    default:
+                        // Other is not only NotStarted, so any further status shows its own name.
+                        return this.Condition.Status == MigrationStatus.NotStarted
+                            ? "Not started"
+                            : this.Condition.Status.ToString();
                 }
             }
         }
